Every call to Copy on the lite view model data raises the change notification straight away. Code that applies several models in a row therefore makes its listeners react to each intermediate state, although only the last one matters. Callers need a way to group such copies: a public HoldChangeNotifications method that returns a disposable, with the notification from Copy held back until it is disposed and then raised once, and only if a copy took place. Holds may overlap, and disposing one twice must be harmless. Copying without a hold has to notify exactly as it does today.

Copy in this class does two things: it hands the model to base.Copy and then calls InvokeViewModelChanged with no condition at all. For a single copy that is right. For a sequence it is wasteful, because a listener is told about states that the caller is about to overwrite, and nothing in the class lets the caller say that more is coming.

Take two copies in a row, first model A and then model B. Under the present lines InvokeViewModelChanged runs twice from here, once with A's state in place and once with B's. With a hold around both calls, each Copy still applies its state immediately, but the call to InvokeViewModelChanged happens once, when the hold is disposed and B is in place. Without a hold the same two copies still give two notifications, so present callers get what they get now.

I considered the simpler routes that the code suggests. Taking the call out of Copy and leaving callers to notify would silence every listener that relies on it today. An extra parameter on Copy does not fit either, since it is an override and both FENRARALiteViewModel classes override it again and call base.Copy with one argument. State on the instance leaves the signature alone, and those subclasses pick up the behaviour through their base.Copy call without being touched.

For the shape of that state I prefer a disposable over a begin and end pair. A using block closes the hold even when a copy in the middle throws, whereas a forgotten end call would leave the instance mute for good. If the first copy succeeded and the second throws, the listeners are still told about the first one as the block unwinds, which is correct because that state has been applied. If base.Copy throws on the only copy, nothing is marked as pending and nothing is raised, in line with today, where the exception also skips the notification.

Holds can overlap when one method that groups copies calls another that does the same, so a plain flag is not enough and I count the open ones. With an outer and an inner hold and one copy inside the inner one, disposing the inner brings the count from 2 to 1 and stays quiet, and disposing the outer brings it to 0 and raises once. The count makes a double Dispose dangerous, because it would close a hold that belongs to somebody else. Each hold therefore forgets its owner the first time it is disposed, and a second call does nothing.

The order at the end matters too. The pending mark is cleared before InvokeViewModelChanged runs, and by then the count is already 0. A listener that reacts by calling Copy again therefore gets an ordinary immediate notification, and no stale mark is left for the next hold to raise by mistake. A hold during which no copy happens finds no mark and raises nothing.

Construction is unaffected. The header says that the private constructor fills the new instance through Copy, and a new instance starts with a count of 0, so that copy notifies as before even when the source is being held at the time. The header sentence stays true, and I only add that callers can group notifications. Two limits remain. The counter is not synchronised, so a hold belongs on the thread that does the copying, and the method's summary should say so. Also, only the notification raised in this Copy is held; whether base.Copy raises one of its own still has to be checked.

Tests should count notifications on one instance. Two copies without a hold give two from this method, two inside a hold give none before disposal and one after it, and an empty hold gives none. Beyond that, I would pin the nested case, a double Dispose of the inner hold while the outer is open, and a copy made after everything is closed, which must notify at once.

@@ -2,15 +2,26 @@
  * Holds the lite variant's feature state with an empty parameter dictionary and supports cloning
  * and device comparison. Both constructors create the dictionary first; the private one then fills
  * the new instance through Copy, which raises the change notification.
+ * Callers can hold that notification back over several copies and get it once at the end.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace FeatureFenraraIndoor.Lite
 {
     public class FENRARALiteViewModelData : FeatureViewModel
     {
+        #region Private Fields
+
+        // Number of holds that are still open; Copy notifies at once only when this is zero.
+        private int _openNotificationHolds;
+        // Set when Copy skipped its notification, so that closing the last hold raises it.
+        private bool _notificationPending;
+
+        #endregion
+
         #region Public Constructors
 
         public FENRARALiteViewModelData( string featureId, string readableName, int featureVersion = 0x01, int? featureIdExtension = null )
@@ -54,7 +65,22 @@
         public override void Copy( FeatureViewModel model )
         {
             base.Copy( model );
+            if (_openNotificationHolds > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
             InvokeViewModelChanged();
+        }
+
+        /// <summary>
+        /// Holds back the change notification of Copy until the returned object is disposed. It is
+        /// then raised once if anything was copied. Holds may overlap; use them on one thread only.
+        /// </summary>
+        public IDisposable HoldChangeNotifications()
+        {
+            _openNotificationHolds++;
+            return new NotificationHold( this );
         }
 
         public sealed override void InitializeParameterDictionary()
@@ -65,5 +91,30 @@
 
         #endregion
 
+        #region Private Types
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private FENRARALiteViewModelData _owner;
+
+            public NotificationHold( FENRARALiteViewModelData owner )
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a hold that another caller still needs.
+                FENRARALiteViewModelData owner = _owner;
+                _owner = null;
+                if (owner == null || --owner._openNotificationHolds > 0 || !owner._notificationPending)
+                    return;
+                owner._notificationPending = false;
+                owner.InvokeViewModelChanged();
+            }
+        }
+
+        #endregion
+
     }
 }
